When the log file cannot be written for a moment, for example because another process holds it open, the entry being logged is lost, and nothing in the log shows the gap. A lost warning also never marks the file as critical.

Entries that could not be written should appear in the file at the next successful write, in order and with their original timestamps, and a late warning should still make the file critical. Memory use must stay bounded, with a line saying how many entries were given up. Initialising the logger again discards whatever is waiting. Logs written without trouble must look the same as now.

In LogMessage an entry exists only as arguments to sw.Write and sw.WriteLine inside the block that File.AppendText opens. If AppendText throws, those two calls are never reached, and the text lives nowhere else. The comment above the try calls this a recoverable chunk, so the handler probably swallows the exception and lets the program carry on. That is right for the program, but the entry is gone, and the file shows two neighbouring timestamps with no hint that something between them is missing.

The severity has the same problem. The file is marked critical when m_CriSz is 0 and the type of the current call is at or below LogType.WDEV_WRN. That test looks only at the current call. When a warning fails to reach the file and an informational entry succeeds afterwards, the second call has no reason to mark anything. Even if I only put the warning's text back later, the file would hold a warning and still be treated as an ordinary one.

There is a smaller variant in the rotation error. m_NewFileErr is written ahead of the entry and set to null straight after sw.WriteLine. A StreamWriter buffers, so that call returning does not prove the text is on disk. If the later flush fails, the message has already been cleared and the reason for the failed rotation is lost along with the entry.

I want one mechanism for all three cases. Each finished line goes into a queue before the file is touched, and the write step then writes the whole queue, oldest first. Normally the queue holds just the current line, so the output is what it is today: the same prefix, the same quoting and the same order. After a failure the queue simply still holds what did not make it, and the next call picks it up.

The obvious alternative is to retry the open a few times with a short sleep inside the lock. I don't like it, because it stalls every thread that logs through this instance, and it only helps when the obstacle disappears within the sleep. Writing to a second file is another option, but then someone has to know to look there and merge the two by hand. Holding the lines in memory costs nothing while writing works, and it keeps a single log in a single order.

The moment of clearing matters most. The queue has to be emptied after the writer has been closed and before the signature and rotation steps. Clearing earlier would lose lines that were still sitting in the buffer. Clearing at the very end would repeat them whenever marking or rotation throws, although they are already in the file. So the queue, the lost count and the severity flag are all reset together, between the closing of the writer and the critical check.

For the severity I keep a flag, m_bHeldCri, which any entry of warning level or worse sets when it is queued. After a successful write I copy it into a local, clear it, and let the local decide whether the file gets the signature. For a single warning that goes through at once the result is what the present condition gives. I deliberately do not keep the flag alive when writing the signature fails, since retrying the mark is a separate question.

Take an informational "copy started" that meets a locked file, followed a second later by an informational "copy finished" that gets through. Under the present lines the file receives only "copy finished". With the queue, the first call leaves one line waiting, and the second makes it two and writes both. The file shows "copy started" with its own earlier time and then "copy finished", because the prefix is built per call and stored with the line.

Now let the first entry be a warning, "access denied", with m_CriSz at 0. Today the informational follow-up evaluates type <= LogType.WDEV_WRN as false, assuming the enum orders severities the way that comparison suggests, so no signature is written. With the flag set by the failed call, the follow-up writes both lines, takes true from the flag and marks the file. From that point the critical size limit applies, just as it would have if the warning had arrived on time.

Memory has to be bounded, because a caller may keep logging against a path that never becomes writable. I cap the queue at 100 lines. When a line arrives and 100 are already waiting, the oldest is dropped and m_iLostCnt goes up by one. With 103 failed informational entries, 100 remain and the count is 3. The next call drops one more, so if it succeeds the file gets a line saying 4 entries were lost, then the 100 newest lines, the current one last.

That lost-entries line comes first because the missing entries are older than everything still held. It is tagged as a warning and shaped like the rotation error line, with the tag outside the quotes. Like that line, it does not by itself make the file critical. If a dropped entry was a warning, the flag was already set when it was queued, so the file is marked anyway. The rotation error goes through the same queue, ahead of the current entry.

The size check still reads the stream position where it does now, so I leave the moment of rotation alone. One comment there does become wrong: it says a rotated file may run past the limit by two lines, and a backlog can be much longer than that. I reword it to name the marker line and the entries written just before it. I accept the overshoot, because splitting a backlog across two files would complicate the order for very little gain.

Init also needs attention. It sets m_logFile to null and starts over, possibly with another path, and lines meant for one log should not turn up in another. I clear the queue, the count and the flag there, under m_fileLock, since a writer on another thread could be walking the queue at that moment. Two limits remain. Lines still waiting when the process ends are lost, and a flush that fails halfway can leave part of a line in the file that is then written again in full.

A test can hold the log open with FileShare.None, log a warning, release the file and log an informational entry, then expect both lines in order with the signature in front. A second should log more than 100 entries against the locked file and check the lost count and which line is the oldest kept. A third should call Init with a new path while lines are waiting and find none of them there. An undisturbed run should produce the same lines as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Threading;
@@ -38,6 +39,20 @@
 		private object m_fileLock = new object();
 
 		/// <summary>
+		/// The most lines kept in memory while the log file cannot be written. Past this the
+		/// oldest one is given up and only counted.
+		/// </summary>
+		private const int WDEV_MAX_HELD = 100;
+		/// <summary>
+		/// Finished lines that are not in the log file yet, oldest first. m_iLostCnt counts the
+		/// lines given up, and m_bHeldCri is set once a warning or worse has been queued. All
+		/// three are guarded by m_fileLock.
+		/// </summary>
+		private Queue<string> m_Held = new Queue<string>();
+		private int  m_iLostCnt;
+		private bool m_bHeldCri;
+
+		/// <summary>
 		/// Constructors 
 		/// </summary>
 		public LogHelper()
@@ -68,6 +83,14 @@
 		/// <returns>True on success, False on error</returns>
 		public bool Init(string spath, bool bMod)
 		{
+			//  Lines still waiting belong to the previous log, do not carry them over
+			lock(m_fileLock)
+			{
+				m_Held.Clear();
+				m_iLostCnt = 0;
+				m_bHeldCri = false;
+			}
+
 			m_logFile = null;
 			m_bOn = false;
             if (spath == null || spath.Length == 0)
@@ -205,6 +228,24 @@
 				// on the same file are not excluded.
 				lock(m_fileLock)
 				{
+					//  If we had an error starting a new file, queue it
+					if (m_NewFileErr != null)
+					{
+						// A rotation error saved by StartNewFile is queued once, ahead of the
+						// next entry, and then cleared.
+						HoldLine(seq+LogTyp(LogType.WDEV_WRN)+"\"EXCEPTION in StartNewFile(): "+m_NewFileErr+"\"");
+						m_NewFileErr = null;
+					}
+
+					//  Queue the entry before touching the file, so a failed write does not lose it
+					HoldLine(seq+"\""+LogTyp(type)+sReport+"\"");
+					if (type <= LogType.WDEV_WRN)
+					{
+						// Remembered apart from the text, so that a late warning still marks
+						// the file as critical.
+						m_bHeldCri = true;
+					}
+
 					//  This is a recoverable chunk of code, if we fail for
 					//  some strange reason
 					try
@@ -217,19 +258,19 @@
 						}
 						using (StreamWriter sw= File.AppendText(m_logFile))
 						{
-							//  If we had an error starting a new file, write it
-							if (m_NewFileErr != null)
-							{
-								// A rotation error saved by StartNewFile is written once, ahead of
-								// the next entry, and then cleared.
+							//  If lines had to be given up, say so where they are missing
+							if (m_iLostCnt > 0)
+							{
+								// The lost lines are older than everything still queued.
 								sw.Write(seq);
-								sw.WriteLine(LogTyp(LogType.WDEV_WRN)+"\"EXCEPTION in StartNewFile(): "+m_NewFileErr+"\"");
-								m_NewFileErr = null;
-							}
-
-							//  Write the actual log message
-							sw.Write(seq);
-							sw.WriteLine("\""+LogTyp(type)+sReport+"\"");
+								sw.WriteLine(LogTyp(LogType.WDEV_WRN)+"\""+m_iLostCnt.ToString()+" log entries lost while the file could not be written\"");
+							}
+
+							//  Write all queued lines, oldest first; the current entry is the last
+							foreach (string sLine in m_Held)
+							{
+								sw.WriteLine(sLine);
+							}
 							// After appending, the stream position is the file length, and that is
 							// what gets compared against the limit.
 							fileLen = sw.BaseStream.Position;
@@ -238,7 +279,8 @@
 							if (fileLen >= SizeLimit())
 							{
 								// The marker line is written after the limit is crossed, so a
-								// rotated file may run past the limit by two lines.
+								// rotated file may run past the limit by this line and by the
+								// queued lines written just before it.
 								bNew = true;
 								//  This just states that this event is due to max limit reached
 								sw.Write(seq);
@@ -249,13 +291,20 @@
 							sw.Flush();
 							sw.Close();
 						}
+
+						// The queued lines are in the file now. They are dropped here, so that a
+						// failure in the steps below does not write them a second time.
+						bool bCri = m_bHeldCri;
+						m_Held.Clear();
+						m_iLostCnt = 0;
+						m_bHeldCri = false;
 
 						//
 						//  If this is the first serious error, mark the log file as CRITICAL
 						//  and apply the critical file limit.
 						//
 						//  If we didn't have a critical file before, make one now
-						if (m_CriSz == 0 && type <= LogType.WDEV_WRN)
+						if (m_CriSz == 0 && bCri)
 						{
 							//  Open the file exclusively and write the signature at its start
 							byte[] body = File.ReadAllBytes(m_logFile);
@@ -327,6 +376,22 @@
 			{
 				return m_CriSz;
 			}
+		}
+
+		/// <summary>
+		/// Queues a finished line until it is written to the log file. The caller must hold
+		/// m_fileLock.
+		/// </summary>
+		/// <param name="sLine">The complete line, without a line end</param>
+		private void HoldLine(string sLine)
+		{
+			//  Keep the newest lines, give up the oldest one when full
+			if (m_Held.Count >= WDEV_MAX_HELD)
+			{
+				m_Held.Dequeue();
+				m_iLostCnt++;
+			}
+			m_Held.Enqueue(sLine);
 		}
 
 		// Decode log type to a string
